The speed boost screen always offers the rewarded video, even when the boost is already at its maximum. In that state a player can sit through a whole ad and the reward is capped away to nothing, because the duration cannot go above the configured maximum. The screen should not play the ad while the boost is full, and where the screen has a reference to its watch-ad button, the button should appear disabled until some boost time has been used. Analytics should still record these refused clicks, under a separate event from real ad clicks.

Today the click handler `OnSpeedBoostWithAdButtonClicked` logs "speedBoostAdClicked" and calls `Ad.Instance.ShowAd()` with no condition. When the reward arrives, `OnSpeedBoostRewarded` sets the duration to `Mathf.Min(speedBoostMaxDuration, speedBoostDuration + speedBoostDurationPerItem)`. Its own comment gives the partial case: with a maximum of 300, a current 250 and 120 per item, the player ends at 300 and loses 70. The worse case follows from the same expression. With the duration already at 300, the result is Min(300, 420) = 300. The player watched a full ad and gained nothing. The screen already reads the duration every frame for the text and the fill bar, so it knows when this will happen.

I want the screen to refuse the ad when the stored duration has reached the maximum. The check is needed in two places, so I put it in one private helper, `IsSpeedBoostFull`, which compares `gd.persistentData.playerData.speedBoostDuration` with `gd.staticData.miscData.speedBoostMaxDuration` using `>=`. I use `>=` rather than equality for two reasons. The reward path stores exactly the maximum via `Mathf.Min`, so equality would catch that case. Other code that writes the duration probably does not cap it the same way, though, and anything above the maximum is just as full.

The first place is the click handler. If the boost is full, it logs a new event, "speedBoostAdSkippedFull", and returns before logging "speedBoostAdClicked" or showing the ad. Keeping the existing event only for clicks that actually lead to an ad keeps its meaning unchanged for anyone counting it. The separate event still shows how often players try to top up a full boost. The method's name and signature stay as they are, so the scene setup's `() => boost.OnSpeedBoostWithAdButtonClicked()` lambda keeps working.

The second place is visual. A button that silently does nothing is confusing, so I add a public `Button WatchAdButton` field. When it is assigned, `Update` sets its `interactable` to the inverse of the helper's result, right after the fill amount is written. `Button` lives in `UnityEngine.UI`, which the file already imports for `Image`, so no new using is needed. The scene setup currently creates a "WatchAdButton" but probably does not hand it to the controller. So the field has to be optional, and `Update` skips the toggle when it is null. Until the scene setup wires the button, the guard in the click handler is what protects the player. Wiring it there is a natural follow-up outside this class.

I considered finding the button by name under the screen's transform instead of adding a field. That would tie this class to a string chosen in scene setup, and it would break silently if the object were renamed. The other fields, `RemainingDurationFill` and `RemainingDurationText`, are plain public references assigned from outside, and a third one matches that style.

I also considered a stricter rule: refuse the ad whenever the reward would be partly capped, meaning duration plus one item's worth is more than the maximum. In the 250/300/120 example that would block the ad even though the player still gains 50 seconds. Fifty seconds for one ad is still a real reward, and blocking it would frustrate players more than it helps. So the rule is "full" and not "would overflow".

Edge cases: `gd` is assigned in `Start`, and both the helper and `Update` run only after that, as the existing `Update` already assumes. Clicks come through the UI, which also runs after `Start`. When the boost ticks down from 300 to 299.9, the next `Update` makes the button interactable again with no other trigger. If a reward arrives after the button has been disabled, for example from an ad started just before the boost filled, `OnSpeedBoostRewarded` is unchanged and still caps at the maximum. The reward subscription in `OnEnable` and `OnDisable` is untouched.

Examples with a maximum of 300 and 120 per item. With a duration of 300, clicking today logs "speedBoostAdClicked", plays an ad and leaves 300. Under the new lines it logs "speedBoostAdSkippedFull", plays nothing, and an assigned `WatchAdButton` shows as non-interactable. With a duration of 180, both old and new code log "speedBoostAdClicked" and show the ad, the reward brings it to 300, and from then on the button is disabled. A test should pin down both branches of the click handler: which event is logged and whether `ShowAd` is reached at exactly the maximum, just below it, and above it. It should also check that `interactable` follows the duration across frames and that a null `WatchAdButton` causes no error.

Last, the class header comment describes the screen as extending the boost whenever a rewarded video pays out. I add a sentence saying that the ad is not offered while the boost is at its maximum, so the header does not leave that behaviour out.

@@ -2,7 +2,8 @@
  * Shows how much speed boost time is left, as minutes-and-seconds text and a fill bar, and extends
  * the boost when a rewarded video pays out. Update reads the duration from persistent player data
  * every frame. The reward handler, attached only while the screen is enabled, adds one item's
- * worth of time to that duration, capped at the configured maximum.
+ * worth of time to that duration, capped at the configured maximum. While the duration is already
+ * at that maximum the ad is not offered, since the reward would add nothing.
  */
 using GoogleMobileAds.Api;
 using I2.Loc;
@@ -27,6 +28,12 @@
         /// Remaining duration text.
         /// </summary>
         public TextMeshProUGUI RemainingDurationText;
+
+        /// <summary>
+        /// Button that starts the rewarded video. Optional: when assigned, it is made
+        /// non-interactable while the speed boost is already at its maximum.
+        /// </summary>
+        public Button WatchAdButton;
 
         private float storedSpeedBoostDuration;
 
@@ -67,10 +74,23 @@
             // Fraction of the maximum: 150 left of a 300 maximum fills half the bar.
             RemainingDurationFill.fillAmount =
                 remainingDuration / gd.staticData.miscData.speedBoostMaxDuration;
+
+            // A reward while the boost is full would be capped away entirely, so the ad is not
+            // offered until some of the boost has been used.
+            if (WatchAdButton != null)
+            {
+                WatchAdButton.interactable = !IsSpeedBoostFull();
+            }
         }
 
         public void OnSpeedBoostWithAdButtonClicked()
         {
+            if (IsSpeedBoostFull())
+            {
+                AnalyticsWrapper.LogEvent("speedBoostAdSkippedFull");
+                return;
+            }
+
             AnalyticsWrapper.LogEvent("speedBoostAdClicked");
             Ad.Instance.ShowAd();
         }
@@ -85,5 +105,15 @@
                     gd.persistentData.playerData.speedBoostDuration +
                     gd.staticData.miscData.speedBoostDurationPerItem);
         }
+
+        /// <summary>
+        /// Whether the stored duration has reached the configured maximum, so that another
+        /// reward would add nothing.
+        /// </summary>
+        private bool IsSpeedBoostFull()
+        {
+            return gd.persistentData.playerData.speedBoostDuration >=
+                   gd.staticData.miscData.speedBoostMaxDuration;
+        }
     }
 }
